When something in the pause tips or the portrait gem goes wrong, the log is of little use. A failing input query makes up and down silently dead. A failure while moving between topics escapes the component's frame update without saying which page was involved. The reopen and portrait gem warnings give only the exception's message, with no type or stack trace, and the gem warning does not say which portrait setup it came from. Each such failure should be logged with full details and its context, without filling the log when it repeats. Normal navigation must not change.

I start from what a person reading the log can learn today when this code fails. There are four failure points to improve: the reopen postfix, the input query in Down, the topic move in Update, and the gem attachment in PortraitGem.Attach. They handle an exception in three different ways, and none gives enough to find the cause. The features are cosmetic or convenience features, so they should keep failing softly. What has to improve is the report.

Down is the worst case. Its bare catch returns false for any exception, so a broken SystemInput query looks exactly like a player who is not pressing anything. Suppose m_player is 1 and SystemInput.InputDown(eInput.InputDown, 1) throws a NullReferenceException. Today Down returns false, the tips do not move, and this method writes nothing to the log. Returning false is still the right answer, because a failed query gives no reason to move, but the failure has to be visible.

Update has the opposite problem. It has no try block, so an exception from GetState, from reading m_states or from SetState leaves the method and reaches Unity. Unity normally logs such an exception with a stack trace, but it knows nothing about the state machine's position. Worse, GetState runs on every frame in which m_sm and m_topic are set, so if it fails persistently, the same report comes back on every frame.

The last two places do catch and log, but they write only e.Message. For a NullReferenceException that gives a line such as "Portrait gem: Object reference not set to an instance of an object", with neither the exception type nor the place where it was thrown. The gem warning is also the same text for both portrait setups, because both postfixes call Attach with nothing but the sprite. The reopen warning has the same weakness.

Logging the full exception everywhere is the obvious first step, but it is not sufficient alone. Down is called from Update, so a plain LogWarning in its catch would write a whole stack trace on each frame in which the query fails. That would bury everything else in the log. So I need a rule for repeats before I can make Down speak at all, and the same rule suits the move failure and the gem warning.

I put that rule in one small static class, UiFailure, with a single method, WarnOnce. It takes the place of the failure, a short detail and the exception. It remembers the place together with the exception type in a HashSet and returns early when that pair is already known. Otherwise it logs the place, the detail and the whole exception through FurtherCore.Log, at the warning level that the two existing messages use.

The alternative closest to the present code is a boolean field in PauseTipsNav. I reject it for two reasons. If the component is created anew with each pause menu, which is probably so, an instance field would forget what was reported and log it again. One boolean would also hide an unrelated later failure, for instance a different exception type from the same query. The static set avoids both, and the portrait code can share it.

The choice of key needs some care. I leave both the detail and the exception message out of it, because either can contain changing numbers, which would let repeats through and make the set grow. The cost is that a second failure of the same type at the same place stays hidden, even if its cause differs. I accept that, and the logged text says that repeats are not logged, so nobody reads a single line as proof of a single failure.

For Down, the place names the input and whose input it is, either a player number or any player. In the example with player 1, the new code logs "Pause tips input InputDown for player 1 failed (the key counts as not pressed; repeats are not logged): " followed by the full exception, and then returns false as before. On the next frame the same failure returns false without another line. A failing InputUp query is a separate place, so it gets its own report.

In Update I keep the null check first and put the rest inside a try block. Two locals, cur and target, start at -1 and are declared outside the block so that the catch can read them. When GetState throws, both are still -1. When it returns a negative state, the method returns early, so a reported state of -1 can only mean that reading the state failed. A known state with target -1 means that the failure came before a destination was chosen.

Take topics {0,0,1,1,1,2}, cur 2 and a machine with six states. Down advances next to 5, and 5 is below the state count, so SetState(5) is called in both versions. If that call throws, today the exception leaves Update without naming either number. With the new code the log says "Pause tips move failed (state 2, target 5; repeats are not logged): " and then the exception. Up from state 4 gives target 0 in the same way, as the existing comment already works out.

I considered disabling the component after a failed move and decided against it. One failing page would then stop navigation for the remaining pages, although the next press might work. With the exception caught, Update simply tries again on the next frame. I also leave states beyond the end of m_topic unreported, because the existing comment says that next may pass the end of that array and still be taken. Such a state can therefore be perfectly normal, and a warning about it would be noise.

For the gem, Attach gets a second parameter that names the setup, and the two postfixes pass "SetupPortrait" and "SetupPortraitAnimRun". I give the parameter a default so that any other call with only a sprite still compiles. I do not try to put the sprite's own name into the message, since reading a property of a possibly broken sprite inside the catch could throw again. For reopening, the message states that the tips may still be on the Back page, which is the consequence a player would notice.

A test should pin down three things. An input query that always throws must give one warning per input and exception type over many frames, with Down returning false each time. A SetState that throws must not escape Update, and the warning must contain both the state and the target. Without any failure, the moves must match today's: from state 2 Down goes to 5, from state 4 Up goes to 0, and from the first topic Up does nothing. Because the set is static, such tests need distinct exception types or a fresh process.

@@ -6,6 +6,7 @@
  * state. Both portrait setups attach the same corner gem, and PauseTopic carries one topic's text.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using CrawlFurther.Art;
 using CrawlFurther.Compat;
@@ -49,7 +50,10 @@
                     sm.SetState(0);
                 }
             }
-            catch (Exception e) { FurtherCore.Log.LogWarning("Pause tips reopen: " + e.Message); }
+            catch (Exception e)
+            {
+                UiFailure.WarnOnce("Pause tips reopen", "the tips may still be on the Back page", e);
+            }
         }
     }
 
@@ -74,12 +78,18 @@
         }
 
         /// <summary>
-        /// Any exception from the input query counts as the key not being pressed.
+        /// Any exception from the input query counts as the key not being pressed. It is logged
+        /// only once per input and exception type, because the query runs every frame.
         /// </summary>
         private bool Down(eInput i)
         {
             try { return m_player >= 0 ? SystemInput.InputDown(i, m_player) : SystemInput.InputDown(i); }
-            catch { return false; }
+            catch (Exception e)
+            {
+                string who = m_player >= 0 ? "player " + m_player : "any player";
+                UiFailure.WarnOnce("Pause tips input " + i + " for " + who, "the key counts as not pressed", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,25 +105,43 @@
         private void Update()
         {
             if (m_sm == null || m_topic == null) return;
-            int cur = m_sm.GetState();
-            // Does nothing outside the topic array or on a non-topic state.
-            if (cur < 0 || cur >= m_topic.Length || m_topic[cur] < 0) return;
-            if (Down(eInput.InputDown))
-            {
-                // Skips past every remaining state of the current topic; with {0,0,1,1,1,2} and
-                // cur 2, next becomes 5.
-                int next = cur;
-                while (next < m_topic.Length && m_topic[next] == m_topic[cur]) next++;
-                // next may pass the end of the topic array and still be taken if the machine has
-                // more states, but never past its state count.
-                if (next < m_sm.m_states.Count) m_sm.SetState(next);
-            }
-            else if (Down(eInput.InputUp))
-            {
-                // From cur 4 in {0,0,1,1,1,2}, first is 2 and the move goes to FirstOf(1), which
-                // is 0; on the first topic (first 0) Up does nothing.
-                int first = FirstOf(cur);
-                if (first > 0) m_sm.SetState(FirstOf(first - 1));
+            // Both stay -1 until they are known, so a failure report shows how far the move got.
+            int cur = -1;
+            int target = -1;
+            try
+            {
+                cur = m_sm.GetState();
+                // Does nothing outside the topic array or on a non-topic state.
+                if (cur < 0 || cur >= m_topic.Length || m_topic[cur] < 0) return;
+                if (Down(eInput.InputDown))
+                {
+                    // Skips past every remaining state of the current topic; with {0,0,1,1,1,2} and
+                    // cur 2, next becomes 5.
+                    int next = cur;
+                    while (next < m_topic.Length && m_topic[next] == m_topic[cur]) next++;
+                    // next may pass the end of the topic array and still be taken if the machine has
+                    // more states, but never past its state count.
+                    if (next < m_sm.m_states.Count)
+                    {
+                        target = next;
+                        m_sm.SetState(target);
+                    }
+                }
+                else if (Down(eInput.InputUp))
+                {
+                    // From cur 4 in {0,0,1,1,1,2}, first is 2 and the move goes to FirstOf(1), which
+                    // is 0; on the first topic (first 0) Up does nothing.
+                    int first = FirstOf(cur);
+                    if (first > 0)
+                    {
+                        target = FirstOf(first - 1);
+                        m_sm.SetState(target);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UiFailure.WarnOnce("Pause tips move", "state " + cur + ", target " + target, e);
             }
         }
     }
@@ -140,7 +168,7 @@
         /// </summary>
         private static void Postfix(exSprite portraitSprite)
         {
-            PortraitGem.Attach(portraitSprite);
+            PortraitGem.Attach(portraitSprite, "SetupPortrait");
         }
     }
 
@@ -152,17 +180,38 @@
     {
         private static void Postfix(exSprite portraitSprite)
         {
-            PortraitGem.Attach(portraitSprite);
+            PortraitGem.Attach(portraitSprite, "SetupPortraitAnimRun");
+        }
+    }
+
+    /// <summary>
+    /// Logs failures that can come back every frame or for every player.
+    /// </summary>
+    internal static class UiFailure
+    {
+        private static readonly HashSet<string> s_reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs the first exception of each type at a place in full and drops the repeats. The
+        /// detail is not part of the key, so it may hold changing values.
+        /// </summary>
+        internal static void WarnOnce(string place, string detail, Exception e)
+        {
+            if (!s_reported.Add(place + "|" + e.GetType().FullName)) return;
+            FurtherCore.Log.LogWarning(place + " failed (" + detail + "; repeats are not logged): " + e);
         }
     }
 
     internal static class PortraitGem
     {
-        internal static void Attach(exSprite portrait)
-        {
-            // A failure to attach the gem is only logged as a warning.
+        internal static void Attach(exSprite portrait, string setup = "unnamed setup")
+        {
+            // A failure to attach the gem is only logged as a warning, which names the setup.
             try { ModMark.Follow(portrait, GemCorner.Art); }
-            catch (Exception e) { FurtherCore.Log.LogWarning("Portrait gem: " + e.Message); }
+            catch (Exception e)
+            {
+                UiFailure.WarnOnce("Portrait gem in " + setup, "the portrait may lack its gem", e);
+            }
         }
     }
 }
